When the disbursement search bar is handed a ready-made set of criteria, only the billing and payment status filters show up as active. A division or an amount range in those criteria leaves its check box untouched, and the amounts never reach their text boxes, so users cannot see what narrows the list. Both filters should appear switched on with their values, without unlocking a locked division filter.

SetCriteria takes over the caller's object, points criteriaBindingSource at it, and then switches on check edits for exactly two filters: billing status and payment status. Nothing in it looks at DivisionID, AmountMin or AmountMax. The rebinding gives the division lookup its value, but divisionCheckEdit stays as it was, and the amount editors, which are not bound, get nothing at all. The values remain in the criteria, and the search probably still uses them while their check edits are off, so the bar can show a filter as inactive although it narrows the result.

Take criteria with AmountMin 100, AmountMax null and DivisionID 3, on a bar whose check edits start unchecked. Today both check edits stay unchecked and the minimum amount box is not filled. With the new code minAmountTextEdit holds 100, maxAmountTextEdit is emptied, and amountCriteriaCheckBox and divisionCheckEdit are both checked. If the criteria carry neither a division nor an amount, neither new condition holds, and those check edits and the amount texts stay as they are, which is how a null status array is already treated.

I want either amount bound to be enough to switch the filter on, because an open-ended range is a sensible request. Both editors are then written, including the null one; otherwise a maximum left over from an earlier search would sit next to the new minimum and be picked up as if the caller had asked for it. I assign EditValue rather than a formatted string, so the editor applies its own display format and I need not repeat a currency pattern here. A bound with more than two decimals may get rounded by that display on the next search, which I accept for currency amounts.

The division needs one extra condition. The context mode can disable divisionCheckEdit to lock that filter, and the matter disbursement view does set the Matter mode. Because the lookup's enabled state follows the check edit, checking it in code would make a locked lookup editable again. Checking first and then disabling the lookup by hand is fragile, since a binding that only becomes active later could enable it once more. Testing divisionCheckEdit.Enabled is simpler and leaves a locked filter exactly as it is now.

I leave the other filters out. Supplier, matter and client editors probably need display objects rather than bare ids, and entry dates raise the separate question of what an empty picker means when only one bound is given. The comment that says only the status filters are restored becomes false, so it has to change too. A test should pin down a single amount bound, both bounds, stale text in the opposite amount box, a division in an unlocked bar, a division in a locked one, and criteria that carry neither filter.

@@ -240,9 +240,10 @@
             this.searchCriteria = criteria;
             criteriaBindingSource.DataSource = criteria;
 
-            // Only the status filters are restored from the criteria. A null array leaves the
-            // check edit and its ticks as they were, and other filters' check edits are not
-            // touched.
+            // The status, division and amount filters are restored from the criteria. A null
+            // status array leaves the check edit and its ticks as they were, and a missing
+            // division or amount range leaves its check edit as it was. The date, supplier, matter
+            // and client check edits are not touched.
             if (criteria.BillingStatusType != null)
             {
                 billingCriteriaCheckBox.Checked = true;
@@ -255,6 +256,22 @@
             {
                 paymentCriteriaCheckBox.Checked = true;
                 this.paymentStatusComboBox.Properties.GetItems().Cast<DevExpress.XtraEditors.Controls.CheckedListBoxItem>().ForEach(i => i.CheckState = criteria.PaymentStatusType.Contains((PaymentStatusType)i.Value) ? CheckState.Checked : CheckState.Unchecked);
+            }
+
+            // The rebinding above already fills divisionLookUpEdit, so only the check edit is
+            // missing. ContextMode can lock the division filter by disabling its check edit.
+            // Checking it then would enable the lookup again, so a locked filter is left alone.
+            if (criteria.DivisionID != null && divisionCheckEdit.Enabled)
+                divisionCheckEdit.Checked = true;
+
+            // One bound is enough to turn the amount filter on. The amount editors are not bound
+            // to the criteria, so both are written here. A null bound empties its editor, which
+            // OnSearchClick reads back as null.
+            if (criteria.AmountMin != null || criteria.AmountMax != null)
+            {
+                minAmountTextEdit.EditValue = criteria.AmountMin;
+                maxAmountTextEdit.EditValue = criteria.AmountMax;
+                amountCriteriaCheckBox.Checked = true;
             }
         }
 
